The test named after finding the type when a file is opened never checks which machine type was chosen. Nothing confirms that a configuration file gets a type matching its identifier, or that a statistic file gets the config's statistic type.

The open helper repeats the frame's FileOpen steps. A statistic file gets cfg.m_StatisticTyp. Any other file gets the first entry of cfg.m_AutomatenTypen whose IdentifierList has an Identifier with text equal to searchTypeString(). That choice is a local `AutomatenType typ` that is passed to LoadTypeFile and then dropped, so a test can only look at the CIData afterwards. Open_FindsTheTypeAndTakesTheFilesValues checks the file type, identifier, EVA and some values, but not the type itself. A wrong type that happens to define the same ids would pass unnoticed.

I want the chosen type handed back to the test. The least intrusive way is a second helper overload with an `out AutomatenType typ` parameter. The original `open(string dts)` forwards to it and discards the type, so every existing test keeps calling it unchanged. The only change inside the helper is that the local declaration becomes an assignment to the out parameter. I prefer this over copying the lookup expression into a test, because a copy would only test itself and not the helper's real path.

The new test opens HG2540.dts and asserts two things: the returned type is one of cfg.m_AutomatenTypen, and it has an identifier whose text equals d.searchTypeString(). It then opens Statistik.dts and asserts that the type is the same object as cfg.m_StatisticTyp. I do not assert that the configuration type differs from the statistic type, because the statistic type may also sit in the machine-type list and I have not checked that.

For HG2540.dts, today the helper returns a CIData whose type cannot be inspected. With the overload, typ is the AutomatenType that First picked, and its identifier list contains the search string for HG2540. For Statistik.dts, typ is exactly cfg.m_StatisticTyp. The behaviour of open for all existing callers stays the same, because the one-argument form runs the identical steps.

@@ -35,6 +35,13 @@
 		// FileOpen: load, identify the type by its identifier, type file, compile, variant, defaults.
 		CIData open(string dts)
 		{
+			AutomatenType typ;
+			return open(dts, out typ);
+		}
+
+		// The same steps as open(dts), also handing back the machine type chosen for the file.
+		CIData open(string dts, out AutomatenType typ)
+		{
 			CIData d = new CIData();
 			Assert.True(d.loadDataFile(file(dts)));
 			// EVA, identifier and the two searchfor scans run on the raw data before a type is
@@ -46,7 +53,7 @@
 			// A statistic file always uses the single statistic type; any other file takes the
 			// first machine type that has an identifier whose text equals searchTypeString, and
 			// First throws when no type has one.
-			AutomatenType typ = d.m_fileType == CIData.FileType.Statistic ? cfg.m_StatisticTyp
+			typ = d.m_fileType == CIData.FileType.Statistic ? cfg.m_StatisticTyp
 				: cfg.m_AutomatenTypen.Cast<AutomatenType>().First(t => t.IdentifierList.Cast<Identifier>().Any(i => i.text == d.searchTypeString()));
 			Assert.True(d.LoadTypeFile(typ, cfg.m_iLangIdx));
 			d.CompileData();
@@ -104,6 +111,19 @@
 			Assert.Equal("Wahl 3", d["WahlBez_3"].m_strValue);
 			Assert.False(d["WahlBez_3"].m_bAvailable);
 			Assert.True(d.isDataSaved());
+		}
+
+		[Fact]
+		public void Open_ChoosesTheTypeByIdentifierAndTheStatisticTypeForStatistics()
+		{
+			AutomatenType typ;
+			CIData d = open("HG2540.dts", out typ);
+			// A configuration file gets one of the config's machine types, and that type carries
+			// an identifier matching the file's type string.
+			Assert.Contains(typ, cfg.m_AutomatenTypen.Cast<AutomatenType>());
+			Assert.Contains(typ.IdentifierList.Cast<Identifier>(), i => i.text == d.searchTypeString());
+			open("Statistik.dts", out typ);
+			Assert.Same(cfg.m_StatisticTyp, typ);
 		}
 
 		[Fact]
